The open and go-to commands in the project editor work only on the item behind the element that raised them. A menu, toolbar button or piece of code that already holds the item cannot name it, because the command parameter is ignored. Let both commands act on an item passed as the parameter, ahead of the source element, and be unavailable when that item is disposed.

GotoDocCommand_Executed and OpenCommand_Executed both find their item in one way: they cast e.OriginalSource to FrameworkElement and read its DataContext. The matching CanExecute handlers start from the same cast, and none of the four looks at e.Parameter. A caller that holds an ItemInstance therefore has to raise the command from an element whose DataContext happens to be that item. If the source is not a FrameworkElement at all, both commands are disabled whatever is passed along.

Take a button whose DataContext is item A, raising the go-to command with item B as its parameter. Under the present lines GotoDoc receives A and B is lost without a sign. With the parameter read first it receives B. Take next a source that is not a FrameworkElement, again with B as the parameter. Today GotoDocCommand_CanExecute falls through to false; afterwards it answers from B.Disposed, so a live B enables the command. Without an ItemInstance parameter, both cases come out as they do now.

I give the parameter precedence and keep the DataContext as the fallback, because an item named explicitly is a clearer statement of intent than whatever the element is bound to. The opposite order would make the parameter useless in the first example, which is probably the common one. A parameter of some other type has to be harmless, so it goes through "as ItemInstance" and falls back like a null. The visible difference is for any caller that already sends an ItemInstance with these commands: it is ignored today and will decide the target from now on. Whether such a caller exists still has to be checked, but acting on that item is surely what it means.

Disposed items belong in the CanExecute handlers. WPF asks the binding's CanExecute again before it runs Executed, so a refusal there also stops a direct call to Execute. I check only the parameter: a DataContext item is not tested for disposal in these lines today, and I leave that alone. In OpenCommand_CanExecute the inner test for a null element can never be true, since the enclosing condition has just excluded it, so the disposal test can take its place. The project and HostService conditions after it apply to a parameter item just as they do to a DataContext item. In the Executed handlers the null test on the element can go, because GotoDoc and OpenDoc are already handed null whenever the DataContext is not an ItemInstance. The summaries on both CanExecute handlers speak only of the source element and need to mention the parameter.

Tests should pin down that a parameter item beats a different DataContext item for both commands, that a disposed parameter disables them even when the DataContext item is usable, and that a null or foreign parameter leaves the DataContext in charge. One more case should raise each command from a source that is not a FrameworkElement, once with an item and once without.

@@ -237,14 +237,23 @@
         }
 
         /// <summary>
-        /// Enabled for any FrameworkElement source without looking at its DataContext; GotoDoc
-        /// later returns false when that DataContext is not an ItemInstance.
+        /// An ItemInstance passed as the parameter decides alone: the command is enabled while that
+        /// item is not disposed. Without one it is enabled for any FrameworkElement source without
+        /// looking at its DataContext; GotoDoc later returns false when that DataContext is not an
+        /// ItemInstance.
         /// </summary>
         static void GotoDocCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             ProjectEditorControl target = sender as ProjectEditorControl;
             if (target != null)
             {
+                ItemInstance parameter = e.Parameter as ItemInstance;
+                if (parameter != null)
+                {
+                    e.CanExecute = !parameter.Disposed;
+                    return;
+                }
+
                 FrameworkElement element = e.OriginalSource as FrameworkElement;
                 if (element != null)
                 {
@@ -262,12 +271,9 @@
             if (target != null)
             {
                 FrameworkElement element = e.OriginalSource as FrameworkElement;
-                if (element != null)
-                {
-                    // Navigation is requested, so the selection moves to the item when a
-                    // HostService exists.
-                    target.GotoDoc(element.DataContext as ItemInstance, true);
-                }
+                // Navigation is requested, so the selection moves to the item when a
+                // HostService exists.
+                target.GotoDoc(e.Parameter as ItemInstance ?? element?.DataContext as ItemInstance, true);
             }
         }
 
@@ -277,17 +283,15 @@
             if (target != null)
             {
                 FrameworkElement element = e.OriginalSource as FrameworkElement;
-                if (element != null)
-                {
-                    target.OpenDoc(element.DataContext as ItemInstance, true);
-                }
+                target.OpenDoc(e.Parameter as ItemInstance ?? element?.DataContext as ItemInstance, true);
             }
         }
 
         /// <summary>
         /// CanExecute keeps its default false when Project is null or HostService is missing,
-        /// because those paths return without setting it. Otherwise the item from the source's
-        /// DataContext can be opened if DocumentService accepts it as a document or, failing that,
+        /// because those paths return without setting it, and also when the parameter is a disposed
+        /// item. Otherwise the parameter item, or without one the item from the source's
+        /// DataContext, can be opened if DocumentService accepts it as a document or, failing that,
         /// if a DialogService is found for it. These are the same two routes OpenDoc uses to open
         /// an item.
         /// </summary>
@@ -296,15 +300,16 @@
             ProjectEditorControl target = sender as ProjectEditorControl;
             if (target != null)
             {
+                ItemInstance parameter = e.Parameter as ItemInstance;
                 FrameworkElement element = e.OriginalSource as FrameworkElement;
-                if (element != null)
-                {
-                    if (element == null)
+                if (parameter != null || element != null)
+                {
+                    if (parameter != null && parameter.Disposed)
                     {
                         return;
                     }
 
-                    ItemInstance inst = element.DataContext as ItemInstance;
+                    ItemInstance inst = parameter ?? element.DataContext as ItemInstance;
 
                     if (target.Project == null)
                     {
